CommandLineArguments silently loses part of what the user types. An argument without a name is thrown away when no name is waiting for a value, and when a name appears more than once only its first value is kept. A program therefore cannot accept plain file names or a repeatable option, and it cannot even tell that something was ignored.

Callers should be able to get the unnamed arguments, and every value given for a name, both in command-line order. GetValue must keep returning the first value, or null for an absent name.

The constructor of CommandLineArguments splits each argument with splitter.Split(argument, 3) and lets the number of parts decide what the argument means. One part is a bare value, two parts announce a name, and three parts hold a name with its value inline. The variable parameter carries a name that is still waiting for a value. That design is sound, and the trouble lies only in what happens to text that has no free slot in the table.

There are two such spots. In the one-part case all the work sits inside the test that parameter is not null, so a bare value with no pending name falls through to the break and leaves no trace. The comment above that case says as much: the argument is dropped. The other spot is the repeated Contains test, which lets a value into the table only if the name is not there yet.

The second loss comes from the shape of the data. The Hashtable maps a name to a single string, so there is nowhere to put a second value, and the first-value-wins rule is enforced by refusing to store anything else. The rule is a reasonable answer to the question GetValue asks, but it is applied too early, while parsing, when it only needs to apply while reading.

Take four arguments that split into one part "input.ini", two parts naming "v", one part "first" and one part "second", and assume remover leaves these plain words alone. Today the table ends up with v mapped to "first" and nothing else. "input.ini" arrives before any name is pending, "second" arrives after the pending name has been cleared, and both vanish. With the new lines GetValue("v") still gives "first", and the positional list holds "input.ini" and then "second".

For repetition, take two three-part arguments that both name "define", the first with "A" and the second with "B". At present the second Contains test fails, so "B" is never stored and GetValue("define") returns "A". Afterwards the name owns a list of "A" and "B". GetValue still answers "A", because it reads element zero, while GetValues hands back both in the order they were typed.

I could keep the string table as it is and put a second table of lists beside it. That leaves GetValue untouched, but the first value is then stored twice and every store has to update two places. Since parameters is private, I prefer to change what it holds: each name maps to an ArrayList, and the first-value rule becomes a matter of reading index zero. One store cannot disagree with itself.

Joining repeated values into one string with a separator is another tempting shortcut, and I reject it. It would change what GetValue returns for a repeated name, and no separator is safe when a value may contain any character. ArrayList suits the job because the surrounding code already works with the non-generic collections, and System.Collections is clearly available to a class built on Hashtable.

Storing now happens in four spots of the constructor: the one-part value, the default given to an earlier bare name in the two-part and three-part cases, and the default for a name left over at the end. The inline value is a fifth call. I route all of them through a small private AddValue, which creates the list on first use and appends to it. The null tests on parameter stay with the callers, since only they know whether a name is pending.

AddValue creates a list only in the moment it is about to append, so a list in the table is never empty. GetValue relies on that when it reads index zero after checking for null, and I state it in the summary on the field so a later change does not break it by accident. An absent name still makes the indexer return null, and GetValue still passes that on as null.

Positional text goes through the same remover.Replace call as a named value. If it did not, the same word would come out in one form after a name and possibly in another form without one, which a caller would find hard to explain. The call therefore moves in front of the test on parameter. It also runs now for a repeated name, where it used to be skipped, but that has no effect beyond producing the text to be stored.

A bare name that is repeated needs a decision as well. Two arguments that both split into two parts with the name "v" give that name the string from GXRNFAoi8iN(592) once today, because the second attempt finds it present. With lists it is recorded twice, so the length of GetValues("v") is 2 and tells how often the switch was given. GetValue returns the same default as before, and I think the count is the honest record.

One ambiguity remains on purpose. A bare value directly after a bare name is still taken as that name's value, so a switch followed by a file name swallows the file name. Solving that would require telling the parser which names take no value, and changing the pairing would alter what GetValue returns today. Callers can put plain arguments first, or after a name that already has its value.

For the new readers, GetValues returns an empty array for an absent name, so a caller can loop over it without a test, while GetValue keeps null as its sign of absence. GetPositional is likewise empty when there is nothing to report. Both copy into a fresh string array, so a caller that sorts or overwrites its result does not disturb what the parser holds. A null name fails in the Hashtable indexer in GetValues just as it does in GetValue.

Tests should pin both halves. One should check that the two examples above keep their present GetValue answers and that an unknown name still gives null. Others should check the order of positional arguments placed before and after a named value, the mix of an inline value and a later bare use of the same name, and two bare uses in a row with the second left pending at the end, since that last one goes through the final store after the loop. An empty argument array should give no positional arguments at all.

@@ -429,16 +429,24 @@
 		internal sealed class CommandLineArguments
 		{
 			/// <summary>
-			/// Maps names to values. The Hashtable indexer returns null for an absent name, and
-			/// GetValue passes that null on.
+			/// Maps each name to an ArrayList of its values in command-line order. A list is only
+			/// created together with its first value, so it is never empty. The Hashtable indexer
+			/// returns null for an absent name, and GetValue passes that null on.
 			/// </summary>
 			private Hashtable parameters;
 
+			/// <summary>
+			/// Holds the arguments that carry no name and follow no pending name, in command-line
+			/// order.
+			/// </summary>
+			private ArrayList positional;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public CommandLineArguments(string[] c)
 			{
 				cJxwT5Abi5ieaPFhYb.VGBw0HDkD6ecRxNgrT.gY39O2qzTSjjY();
 				parameters = new Hashtable();
+				positional = new ArrayList();
 				Regex splitter = new Regex(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127198), RegexOptions.Compiled);
 				Regex remover = new Regex(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127230), RegexOptions.Compiled);
 				string parameter = null;
@@ -451,29 +459,28 @@
 					parts = splitter.Split(argument, 3);
 					switch (parts.Length)
 					{
-					// One part means the argument carries no name. It becomes the value of the
-					// pending name after remover.Replace, and it is dropped when no name is
+					// One part means the argument carries no name. After remover.Replace it becomes
+					// a value of the pending name, or a positional argument when no name is
 					// pending.
 					case 1:
+						parts[0] = remover.Replace(parts[0], btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127268));
 						if (parameter != null)
 						{
-							// The first value wins: a name already in the table keeps its earlier
-							// value, and the pending name is cleared either way.
-							if (!parameters.Contains(parameter))
-							{
-								parts[0] = remover.Replace(parts[0], btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127268));
-								parameters.Add(parameter, parts[0]);
-							}
+							AddValue(parameter, parts[0]);
 							parameter = null;
+						}
+						else
+						{
+							positional.Add(parts[0]);
 						}
 						break;
 					// Two parts means parts[1] is a new name. A previous name that never got a
 					// value is first stored with the string from GXRNFAoi8iN(592), so each name in
 					// a run of bare names gets that default.
 					case 2:
-						if (parameter != null && !parameters.Contains(parameter))
+						if (parameter != null)
 						{
-							parameters.Add(parameter, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(592));
+							AddValue(parameter, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(592));
 						}
 						parameter = parts[1];
 						break;
@@ -482,24 +489,21 @@
 					// followed by a three-part one gives the first name the default and the second
 					// its inline value.
 					case 3:
-						if (parameter != null && !parameters.Contains(parameter))
+						if (parameter != null)
 						{
-							parameters.Add(parameter, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(592));
+							AddValue(parameter, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(592));
 						}
 						parameter = parts[1];
-						if (!parameters.Contains(parameter))
-						{
-							parts[2] = remover.Replace(parts[2], btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127268));
-							parameters.Add(parameter, parts[2]);
-						}
+						parts[2] = remover.Replace(parts[2], btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127268));
+						AddValue(parameter, parts[2]);
 						parameter = null;
 						break;
 					}
 				}
 				// A name left pending after the last argument also gets the default.
-				if (parameter != null && !parameters.Contains(parameter))
-				{
-					parameters.Add(parameter, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(592));
+				if (parameter != null)
+				{
+					AddValue(parameter, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(592));
 				}
 			}
 
@@ -507,7 +511,48 @@
 			[SpecialName]
 			public string GetValue(string c)
 			{
-				return (string)parameters[c];
+				// The first value wins: a name given more than once reports its earliest value
+				// here, and GetValues returns the later ones as well.
+				ArrayList values = (ArrayList)parameters[c];
+				if (values == null)
+				{
+					return null;
+				}
+				return (string)values[0];
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public string[] GetValues(string c)
+			{
+				// Returns a copy of all values of the name in command-line order. An absent name
+				// gives an empty array rather than null, so callers can loop without a check.
+				ArrayList values = (ArrayList)parameters[c];
+				if (values == null)
+				{
+					return new string[0];
+				}
+				return (string[])values.ToArray(typeof(string));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public string[] GetPositional()
+			{
+				// Returns a copy, so changes made by the caller do not reach the stored list.
+				return (string[])positional.ToArray(typeof(string));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void AddValue(string c, string e)
+			{
+				// c is the name and e the value. The list is created with the first value of a
+				// name, and later values are appended behind it.
+				ArrayList values = (ArrayList)parameters[c];
+				if (values == null)
+				{
+					values = new ArrayList();
+					parameters.Add(c, values);
+				}
+				values.Add(e);
 			}
 		}
 
